The audio pool can stop all of its sounds, but it cannot freeze them for a pause menu and carry on later from the same spot. Pausing sources from outside doesn't work either: a paused source counts as free, so the pool hands it to the next sound.

Please let callers pause everything the pool is playing and resume it later. Paused sounds must stay reserved, 3D ones should keep following their target, and free sources must still serve new sounds such as menu clicks. Stopping all sounds, or returning a source, must also work on paused ones.

The pool decides whether a source is free by one question only: is it playing. Both getters scan with a negated `isPlaying`, `Update` uses the same property to decide which 3D sources to move, and `ReturnToPool` uses it to decide whether there is anything to stop. That is a sound rule as long as a source is either audible or finished. It breaks for a third state, a source that is paused halfway through a clip, because Unity reports `isPlaying` as false for it.

So adding a method that calls `Pause` on every source is not enough. The moment the pool is paused, every frozen sound looks finished, and the next request takes the first of them. The real work is teaching the pool to tell "paused by us" from "done", and using that answer wherever `isPlaying` stands for "in use" today.

Take a 2D pool of three where sources 0 and 1 are paused mid-clip and source 2 is idle, and ask for a source with pitch 1.5. Under the present condition source 0 has `isPlaying` false, so it is chosen at once and its pitch is set to 1.5. The caller then most likely starts its own sound on it, and the frozen one is lost. With the new condition sources 0 and 1 count as in use, the scan goes on to source 2, and the two frozen sounds keep their clip, position and pitch.

`AudioSource` has no property I know of that says it is paused, so the pool has to remember this itself. I keep the paused sources in a `HashSet<AudioSource>`. Two bool arrays beside the source arrays would fit the way `_followTransforms` is kept, but `ReturnToPool` receives a source and not an index, so it would have to search both arrays to find the flag. The set answers that directly and serves the 2D and 3D sources together. Creating it with the field also means `ReturnToPool` gains no new dependency on `InitPools` having run.

The check itself goes into one private method, `IsInUse`, true when the source is playing or is in the set. The two getters, `Update` and `ReturnToPool` all ask it. While nothing has been paused through the pool the set is empty and `IsInUse` equals `isPlaying`, so existing callers get the same answers as now. `AudioManager` adds the component, initialises it and calls both getters, and none of those signatures change.

A single flag saying "the pool is paused" is tempting, but it would be wrong in both directions. It can't separate a source that was frozen from one that was idle at that moment, so either idle sources become unavailable or frozen ones get handed out. Unity's global `AudioListener.pause` is also too blunt, since by default it silences menu sounds along with the rest. Remembering the individual sources lets a menu click play from whatever is still free.

`PauseAllSounds` therefore touches only sources that are playing, and records each one as it pauses it. Calling it twice is harmless: the already frozen sources are not playing and stay in the set, while anything started in between is frozen as well. `ResumeAllSounds` calls `UnPause` on exactly the recorded sources and then empties the set. I prefer `UnPause` to `Play` because it continues a paused sound but does not start one that has been stopped in the meantime.

For 3D sources there is the question of where a sound comes back. If `Update` kept skipping everything that isn't playing, a source frozen while its target was teleported would resume at the old spot and jump a frame later. Letting `Update` treat paused sources as in use keeps them on their target throughout, so no snapping step is needed in the resume path. `Update` runs even when the time scale is zero, which is the usual way to pause a game.

`StopAllSounds` already calls `Stop` on each source, and that ends a paused one too. What it would leave behind is the record: the stopped sources would stay reserved, and the pool would shrink until the next resume. Clearing the set after the loops settles that, and a later resume then finds nothing to restart.

`ReturnToPool` has the opposite gap. Given a paused source, the present condition is false, so the source is neither stopped nor moved to the origin, and with the new bookkeeping it would stay reserved and start sounding again on resume. With `IsInUse` the branch is entered, the source leaves the set, is stopped and goes back to `Vector3.zero`. A source that is neither playing nor held is still left alone, as now.

Some limits remain. If every source is playing or paused, the getters return null, which their callers must already handle, though it can now happen during a pause where it didn't before. A source that a caller pauses directly is unknown to the pool and still counts as free. If a caller stops a held source itself, it stays reserved until the next resume, stop-all or return. Code elsewhere that polls `isPlaying` to detect the end of a sound would take a paused one for finished, and that still has to be checked before the pause is wired to a menu. Pausing needs `InitPools` to have run, as stopping everything does, and I say so in its summary.

A play mode test should pin down the reservation first: start two sounds in a pool of three, pause, and expect the third source from the getter and then, once that one is playing too, null. After resuming, the first two should play on from where they stopped. Further cases worth having are a 3D target moved during the pause, a resume after `StopAllSounds` that stays silent, and a paused source given to `ReturnToPool` that is immediately available again. The comments that describe free sources purely as "not playing" need new wording as well, or they would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Keeps fixed pools of 2D and 3D AudioSources, cloned from resource prefabs under one child
- * object. The getters hand out the first source that is not playing, or null when all are busy.
- * Update moves each playing 3D source to the transform it was given, every frame. InitPools must
- * run first, because the arrays are only created there.
+ * object. The getters hand out the first source that is neither playing nor paused by the pool, or
+ * null when all are busy. Update moves each 3D source in use to the transform it was given, every
+ * frame. PauseAllSounds freezes what is playing and keeps those sources reserved until
+ * ResumeAllSounds. InitPools must run first, because the arrays are only created there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioSourcePool : MonoBehaviour
@@ -22,6 +24,12 @@
     /// Parallel to _audioSources3D: entry i is the transform that source i follows.
     /// </summary>
     Transform[] _followTransforms;
+
+    /// <summary>
+    /// Sources frozen by PauseAllSounds. Unity reports isPlaying as false for a paused source, so
+    /// they are remembered here to keep them from being handed out as free.
+    /// </summary>
+    readonly HashSet<AudioSource> _pausedSources = new HashSet<AudioSource>();
 
     private bool isPoolsInitialized = false;
 
@@ -65,7 +73,8 @@
 
     /// <summary>
     /// Linear scan in index order, e.g. with sources 0 and 1 playing, source 2 is returned with its
-    /// pitch set. When every source is playing it returns null, so callers must check.
+    /// pitch set. Sources held by PauseAllSounds are skipped too. When every source is playing or
+    /// paused it returns null, so callers must check.
     /// </summary>
     public AudioSource GetPooled2DAudioSource(float pitch = 1)
     {
@@ -73,7 +82,7 @@
 
         for (int i = 0; i < _poolSize2D; i++)
         {
-            if (!_audioSources2D[i].isPlaying)
+            if (!IsInUse(_audioSources2D[i]))
             {
                 source = _audioSources2D[i];
                 source.pitch = pitch;
@@ -89,7 +98,7 @@
 
         for (int i = 0; i < _poolSize3D; i++)
         {
-            if (!_audioSources3D[i].isPlaying)
+            if (!IsInUse(_audioSources3D[i]))
             {
                 // Stored even when null, which clears an old follow target so Update stops moving
                 // this source.
@@ -114,9 +123,10 @@
         {
             for (int i = 0; i < _audioSources3D.Length; i++)
             {
-                // Only playing sources are moved; a finished source keeps its last position until
-                // it is handed out again.
-                if (_audioSources3D[i].isPlaying)
+                // Only sources in use are moved; a finished source keeps its last position until
+                // it is handed out again. Paused sources keep following, so they resume at the
+                // right spot.
+                if (IsInUse(_audioSources3D[i]))
                 {
                     if (_audioSources3D[i].transform != null)
                     {
@@ -147,16 +157,59 @@
         {
             source.Stop();
         }
+
+        // Paused sources were stopped as well, so none of them may stay reserved.
+        _pausedSources.Clear();
+    }
+
+    /// <summary>
+    /// Freezes every playing source until ResumeAllSounds. Idle sources stay available, so new
+    /// sounds can still be played meanwhile. Needs InitPools to have run.
+    /// </summary>
+    public void PauseAllSounds()
+    {
+        PausePlayingSources(_audioSources3D);
+        PausePlayingSources(_audioSources2D);
+    }
+
+    /// <summary>
+    /// Continues the sounds frozen by PauseAllSounds from where they were paused.
+    /// </summary>
+    public void ResumeAllSounds()
+    {
+        foreach (AudioSource source in _pausedSources)
+        {
+            source.UnPause();
+        }
+        _pausedSources.Clear();
+    }
+
+    private void PausePlayingSources(AudioSource[] sources)
+    {
+        foreach (AudioSource source in sources)
+        {
+            if (source.isPlaying)
+            {
+                source.Pause();
+                _pausedSources.Add(source);
+            }
+        }
+    }
+
+    private bool IsInUse(AudioSource source)
+    {
+        return source.isPlaying || _pausedSources.Contains(source);
     }
 
     public void ReturnToPool(AudioSource audioSource)
     {
         if (audioSource != null)
         {
-            // Only a playing source is stopped and moved back to the origin. Its follow entry is
-            // left as it is, and Update skips it once the source stops playing.
-            if (audioSource.isPlaying)
-            {
+            // Only a playing or paused source is stopped and moved back to the origin. Its follow
+            // entry is left as it is, and Update skips it once the source is no longer in use.
+            if (IsInUse(audioSource))
+            {
+                _pausedSources.Remove(audioSource);
                 audioSource.Stop();
                 audioSource.transform.position = Vector3.zero;
             }
